Dictionaries that map element ids to doubles can only travel one way today. A native map block converts into a managed dictionary, but a managed dictionary cannot be written back into a native map slot. Anyone passing such a map to native code has to build the count-prefixed block by hand. The write direction should produce exactly the layout the reader expects, so that a map survives a round trip.

The map reader `frd` takes a `crs.aml*` slot and follows it to a block: a count word, then one pair per entry. Pair i starts at word 1 + 2i, with the ElementId in that word and the double in the next. Most other containers in this class have both directions. The set converters come in pairs: `frj`/`frf` for ElementIds and `fri`/`frk` for link ids. The curve list has `frb`/`frl`. The map lacks a writer, so code that wants to send an id-to-double map to native memory gets no help.

I want an overload of `frd` that follows the ToNative shape used by `frf` and `frl`. It takes the managed object by ref first, then the slot, the `ManagedProxyToNativeParameter` and the `_api_proxytype_tag_map` tag. Reusing the name as an overload mirrors how `frj` is already overloaded. It also cannot clash with any other three-letter name in the partial class. The existing call `frd(nativeObj, ref managedObj, default(_api_proxytype_tag_map))` still binds to the reader, because the parameter order differs.

I considered routing this through `WriteBlock`, but it writes one `TNative` per item through a single convert call. A pair has no native struct here; it is two words of different kinds. So the writer calls `AllocBlock` itself, with 16 bytes per element, which yields 8 + count * 16 bytes and sets the count word. Then it walks the dictionary. For each entry, `ConvertElementIdToNative` with the elementid tag writes the key into word 2i of the element area. The same call is already taken by address in `frf`, so the overload exists with that signature. The value goes straight into word 2i + 1 as a double. The reader converts that word through `ConvertDoubleFromNative`, but writing a double directly is the plain inverse and needs no extra helper. As in `frl`, Count is read first, so a null dictionary throws rather than leaving a half-written slot.

Take a dictionary holding id 5 → 1.5 and id 7 → 2.0. Today there is no conversion at all for it. With the overload, the slot receives a 40-byte block {2, 5, 1.5, 7, 2.0}, pairs in the dictionary's enumeration order. Reading that block back with the existing `frd` gives a dictionary with the same two entries. An empty dictionary gives an 8-byte block {0}, which the reader turns into an empty map. A Dictionary's Count always matches its enumeration, so the count word and the number of pairs agree. The layout still depends on an ElementId filling exactly one 8-byte word, the same assumption the reader states, and the new comment repeats it.

A test should pin down the block words for a two-entry map, the 8-byte block for an empty one, and a round trip through both overloads. The summary on the reader should also point to the writer, so the shared layout is documented in one spot. Nothing else in the class needs to change.

@@ -99,7 +99,8 @@
     internal static unsafe void fri(crs_impl.amp* nativeObj, ref System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.LinkElementIdProxy> managedObj, _api_proxytype_tag_set tag) => managedObj = ReadBlockAsSet<HostOrLinkElementId, Autodesk.Revit.Proxy.DB.LinkElementIdProxy, _api_proxytype_tag_hostorlinkelementid>(nativeObj, &ConvertLinkElementIdFromNative);
     internal static unsafe void frk(ref System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.LinkElementIdProxy> managedObj, crs_impl.amp* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_set tag) => WriteBlock<HostOrLinkElementId, Autodesk.Revit.Proxy.DB.LinkElementIdProxy, _api_proxytype_tag_hostorlinkelementid>(managedObj, nativeObj, convParam, &ConvertLinkElementIdToNative);
     /// <summary>
-    /// The block's elements are (ElementId, double) pairs.
+    /// The block's elements are (ElementId, double) pairs; the overload below writes the same
+    /// layout.
     /// </summary>
     internal static unsafe void frd(crs.aml* nativeObj, ref System.Collections.Generic.IDictionary<Autodesk.Revit.Proxy.DB.ElementIdProxy, double> managedObj, _api_proxytype_tag_map tag)
     {
@@ -121,6 +122,25 @@
         managedObj = map;
     }
     /// <summary>
+    /// Writes the dictionary as a new block of (ElementId, double) pairs, the layout the reader
+    /// above expects; pairs follow the dictionary's enumeration order.
+    /// </summary>
+    internal static unsafe void frd(ref System.Collections.Generic.IDictionary<Autodesk.Revit.Proxy.DB.ElementIdProxy, double> managedObj, crs.aml* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_map tag)
+    {
+        // Sixteen bytes per pair, so two entries make a 40-byte block {2, id0, v0, id1, v1}; Count
+        // is read first, so managedObj must not be null.
+        long* pairs = (long*)AllocBlock(nativeObj, managedObj.Count, 16);
+        long i = 0;
+        foreach (System.Collections.Generic.KeyValuePair<Autodesk.Revit.Proxy.DB.ElementIdProxy, double> pair in managedObj)
+        {
+            // Pair i starts at word 2i of the elements, the id first and the value in the next
+            // word; like the reader, this needs an ElementId to fill exactly one 8-byte word.
+            ConvertElementIdToNative(pair.Key, (ElementId*)(pairs + 2 * i), convParam, default(_api_proxytype_tag_elementid));
+            *(double*)(pairs + 1 + 2 * i) = pair.Value;
+            i++;
+        }
+    }
+    /// <summary>
     /// Walks the stamp's element-set slots from begin to end, one set of ids per slot.
     /// </summary>
     internal static unsafe void fpb(MemoryStamp* nativeObj, ref System.Collections.Generic.IList<System.Collections.Generic.ICollection<Autodesk.Revit.Proxy.DB.ElementIdProxy>> managedObj, _api_proxytype_tag_arr tag)
